When a single-pixel image is placed rotated or skewed, each target pixel is either painted completely or not at all, depending on where one corner of it lands. Edges come out jagged, and a thin slanted rule can break up or vanish although it lies on the page. Pixels that such an image covers only in part should be blended in proportion to the covered area, in every blend and mask mode, so that thin slanted shapes stay visible. Completely covered pixels should keep the color they get now, and axis-aligned placements must not change.

The weakness is in the branch for `OrthogonalEnum.None`. For each target pixel the present code takes the integer coordinates `iRealX` and `iRealY`, maps that one point through the inverted matrix, and asks whether the result lies in the unit square. A yes paints the pixel with the whole color and a no leaves it alone. The mapped point is the pixel's origin corner, so the test says nothing about the rest of the pixel's area.

For a large rotated patch this gives stair-stepped edges. For a thin one it is worse, because the shape can pass between the tested corners. One-pixel images are the natural way to draw solid rules, and the program creates this class whenever an image is one by one. I therefore expect slanted rules to arrive here, for example on a slightly skewed page.

A concrete case shows it. Take an opaque black strip at 45 degrees that covers the region where `y - x` lies between 0.25 and 0.75. Suppose its length axis maps as `u = (x + y) / 200`, and its thin axis as `v = 2 * (y - x) - 0.5`. At pixel (40, 40) the corner gives `v = -0.5`, and at (40, 41) it gives 1.5. Every integer corner has an integer `y - x`, so no corner ever lands between 0 and 1. The present lines paint nothing at all, for the whole strip.

If the same strip moves slightly, so that `y - x` runs from 0 to 0.5, the corner of (40, 40) gives `v = 0` and the pixel is painted solid black. A tiny shift therefore changes the result from invisible to full strength. The right answer in both positions is a soft line whose total weight matches its thickness.

What I want for each pixel is the fraction of its area that the image covers. In image space a target pixel is a small parallelogram: its origin corner plus the steps given by matrix elements 0 and 1 for x, and 2 and 3 for y. The image is the unit square. Clipping the parallelogram to the square and dividing the remaining area by the parallelogram's full area gives the exact fraction, because an affine map scales all areas by the same factor.

The obvious alternative is to keep the point test and run it on a grid of samples inside each pixel. That is shorter, but a fixed grid only makes the gap smaller, and a sufficiently thin strip still slips between the samples. Moving the single test to the pixel centre has the same flaw. Clipping against four straight sides is little code and has no such gap, so I prefer it.

Most pixels should not pay for the clipping. The extent of the parallelogram on each image axis follows from the signs of the steps. If that extent misses the square on either axis, the coverage is 0, and if it lies within the square on both axes, the coverage is full. Only the remaining pixels, along the edges or just outside near a corner, go through the four clips. The two corner buffers are allocated once per draw and swapped between clips, so there is no allocation per pixel.

I round the fraction to a level from 0 to 255 and scale the alpha of `m_iColor` by it. The field is documented as packed 0xAARRGGBB and matching Format32bppArgb memory, so alpha sits in the top byte and the color channels can stay untouched. The rounding in `ScaleAlpha` returns the same alpha for level 255, which means Mid and Full hand the unchanged color to `ProcessColor` for a fully covered pixel.

Simple mode needs its own care. It exists to overwrite, and writing a color with reduced alpha straight into the bitmap would replace the background instead of mixing with it. So Simple still overwrites when coverage is full, and it calls the same `ProcessColor` overload as Mid when it is not. Full mode passes the scaled color together with the mask value, so mask and coverage both weaken the color. The comment that explains the modes has to mention this exception.

With the new lines the first strip gives pixel (40, 40) a covered area of 0.25, which is level 64, so the black becomes 0x40000000 before blending. Pixel (40, 41) also gets 64, and together they carry the strip's vertical thickness of 0.5. After the shift the two levels are 96 and 32, from areas of 0.375 and 0.125. The line changes its distribution with its position, but it does not disappear.

Rounding deserves attention in the clipper. A convex four-cornered shape gains at most one corner per clip, so 8 corners are enough in exact arithmetic. With nearly coincident points, rounding could produce extra crossings. Even then a clip cannot grow the corner count by more than half, which gives 6, 9, 13 and finally 19, so room for 20 corners is safe. If the matrix contains values that lead to NaN, the comparison `dCoverage > 0` fails and the pixel is left alone. Coverage below half a level also rounds to nothing, which is too faint to matter.

There is a cost in appearance. Two rotated patches that share an edge now each blend their half of the edge pixels, so a little background can show through the joint. That is the usual price of blending by area, and I accept it here because losing a rule entirely is the worse failure. Pixels that used to be solid because only their corner was inside also become lighter, which is the intended correction. In the other direction, a completely covered pixel whose corner maps exactly onto the far side of the square is now painted, where the old test probably rejected it.

The axis-aligned branch fills its rectangle without asking about coverage, and I leave its loops alone. Only its comment needs new wording, because the other branch no longer has an inside test to contrast with. The start values `iXStart` and `iYStart` and the mask offset keep their present meaning. What still has to be checked is how callers round the intersect rectangle: if they cut off a partly covered outer row or column, this code cannot paint it.

A test should draw the 45 degree strip in both positions onto an opaque white background and require a mark on every row well inside its length. It should compare a fully covered pixel with the plain color, and check an edge pixel in each of the three modes, since Simple takes a different path there. A rotated patch of known area is a good overall check: the sum of its coverage levels divided by 255 should be close to that area. An axis-aligned draw should match the present output exactly.

@@ -4,8 +4,8 @@
  * GetNativeBitmap, and with the graphics' fill opacity and dim settings when drawing. DrawToFast
  * locks the target region of the buffered background bitmap and decides once how much per-pixel
  * blending is needed. For an axis-aligned placement it then fills the whole region; for a rotated
- * or skewed one it maps each target pixel back through the inverted placement matrix and paints
- * only the pixels that land in the unit square.
+ * or skewed one it maps each target pixel back through the inverted placement matrix, measures how
+ * much of the pixel's area lies in the unit square, and weakens the color's alpha by that share.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
@@ -30,6 +30,10 @@
 		/// A byte order of Format32bppArgb memory.
 		/// </summary>
 		private int m_iColor;
+		/// <summary>
+		/// Coverage level of a target pixel that lies completely inside the placed image.
+		/// </summary>
+		private const int FullCoverage = 255;
 
 		public DrawImageTiny1x1(PDFGraphicsTypes.PDFPixelFormat pPDFPixelFormat)
 			: base(1, 1, pPDFPixelFormat)
@@ -79,6 +83,17 @@
 				BuildColorData(255, PDFGraphics.DimParams.None);
 				return m_iColor;
 			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of a packed color by a coverage level. FullCoverage returns the color
+		/// unchanged.
+		/// </summary>
+		private static int ScaleAlpha(int pColor, int pCoverage)
+		{
+			var iAlpha = (pColor >> 24) & 0xff;
+			iAlpha = (iAlpha * pCoverage + FullCoverage / 2) / FullCoverage;
+			return (pColor & 0x00ffffff) | (iAlpha << 24);
 		}
 
 		public override PDFBitmapGDI GetNativeBitmap()
@@ -91,6 +106,126 @@
 			oData[3] = (byte)(m_iColor >> 24);
 
 			return new PDFBitmapGDI(1, 1, PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb, oData, null);
+		}
+
+		/// <summary>
+		/// Measures how much of a target pixel the placed image covers. In image space the pixel is
+		/// a parallelogram and the image is the unit square, so the share is the area of the
+		/// clipped parallelogram divided by its whole area.
+		/// </summary>
+		private sealed class PixelCoverage
+		{
+			// Clipping a convex shape with 4 corners gives at most 8. The extra room covers
+			// additional crossings caused by rounding (at most 6, 9, 13 and 19 after each clip).
+			private const int MaxCorners = 20;
+
+			// Steps in image space for one target pixel along x and along y.
+			private readonly double m_dStepXU;
+			private readonly double m_dStepXV;
+			private readonly double m_dStepYU;
+			private readonly double m_dStepYV;
+			private readonly double m_dOffsetU;
+			private readonly double m_dOffsetV;
+			private readonly double m_dPixelArea;
+			// Corners are stored as u, v pairs; each clip writes to the second buffer and swaps.
+			private double[] m_dCorners = new double[MaxCorners * 2];
+			private double[] m_dClipped = new double[MaxCorners * 2];
+			private int m_iCornerCount;
+
+			public PixelCoverage(double pStepXU, double pStepXV, double pStepYU, double pStepYV, double pOffsetU, double pOffsetV)
+			{
+				m_dStepXU = pStepXU;
+				m_dStepXV = pStepXV;
+				m_dStepYU = pStepYU;
+				m_dStepYV = pStepYV;
+				m_dOffsetU = pOffsetU;
+				m_dOffsetV = pOffsetV;
+				m_dPixelArea = Math.Abs(pStepXU * pStepYV - pStepXV * pStepYU);
+			}
+
+			/// <summary>
+			/// Returns 0 for an untouched pixel up to FullCoverage for a completely covered one.
+			/// </summary>
+			public int GetCoverage(int pX, int pY)
+			{
+				var dU = m_dStepXU * pX + m_dStepYU * pY + m_dOffsetU;
+				var dV = m_dStepXV * pX + m_dStepYV * pY + m_dOffsetV;
+				var dMinU = dU + Math.Min(m_dStepXU, 0) + Math.Min(m_dStepYU, 0);
+				var dMaxU = dU + Math.Max(m_dStepXU, 0) + Math.Max(m_dStepYU, 0);
+				var dMinV = dV + Math.Min(m_dStepXV, 0) + Math.Min(m_dStepYV, 0);
+				var dMaxV = dV + Math.Max(m_dStepXV, 0) + Math.Max(m_dStepYV, 0);
+				// Most pixels are clearly outside or inside and need no clipping.
+				if (dMaxU <= 0 || dMinU >= 1 || dMaxV <= 0 || dMinV >= 1)
+					return 0;
+				if (dMinU >= 0 && dMaxU <= 1 && dMinV >= 0 && dMaxV <= 1)
+					return FullCoverage;
+
+				m_iCornerCount = 0;
+				AddCorner(dU, dV);
+				AddCorner(dU + m_dStepXU, dV + m_dStepXV);
+				AddCorner(dU + m_dStepXU + m_dStepYU, dV + m_dStepXV + m_dStepYV);
+				AddCorner(dU + m_dStepYU, dV + m_dStepYV);
+				ClipToSide(0, false);
+				ClipToSide(0, true);
+				ClipToSide(1, false);
+				ClipToSide(1, true);
+
+				var dCoverage = GetCornerArea() / m_dPixelArea;
+				return dCoverage > 0 ? (int)(Math.Min(dCoverage, 1) * FullCoverage + 0.5) : 0;
+			}
+
+			private void AddCorner(double pU, double pV)
+			{
+				m_dCorners[m_iCornerCount * 2] = pU;
+				m_dCorners[m_iCornerCount * 2 + 1] = pV;
+				m_iCornerCount++;
+			}
+
+			/// <summary>
+			/// Keeps the part on the inner side of one edge of the unit square: the edge at 1 when
+			/// pUpperSide is set, else the edge at 0. pAxis is 0 for u and 1 for v.
+			/// </summary>
+			private void ClipToSide(int pAxis, bool pUpperSide)
+			{
+				var iCount = 0;
+				for (int i = 0; i < m_iCornerCount; i++)
+				{
+					var iFrom = i * 2;
+					var iTo = (i + 1) % m_iCornerCount * 2;
+					// Distances to the edge, positive on the inner side.
+					var dFrom = pUpperSide ? 1 - m_dCorners[iFrom + pAxis] : m_dCorners[iFrom + pAxis];
+					var dTo = pUpperSide ? 1 - m_dCorners[iTo + pAxis] : m_dCorners[iTo + pAxis];
+					if (dFrom >= 0)
+					{
+						m_dClipped[iCount * 2] = m_dCorners[iFrom];
+						m_dClipped[iCount * 2 + 1] = m_dCorners[iFrom + 1];
+						iCount++;
+					}
+					if ((dFrom >= 0) != (dTo >= 0))
+					{
+						var dPart = dFrom / (dFrom - dTo);
+						m_dClipped[iCount * 2] = m_dCorners[iFrom] + (m_dCorners[iTo] - m_dCorners[iFrom]) * dPart;
+						m_dClipped[iCount * 2 + 1] = m_dCorners[iFrom + 1] + (m_dCorners[iTo + 1] - m_dCorners[iFrom + 1]) * dPart;
+						iCount++;
+					}
+				}
+				var dSwap = m_dCorners;
+				m_dCorners = m_dClipped;
+				m_dClipped = dSwap;
+				m_iCornerCount = iCount;
+			}
+
+			private double GetCornerArea()
+			{
+				double dSum = 0;
+				for (int i = 0; i < m_iCornerCount; i++)
+				{
+					var iFrom = i * 2;
+					var iTo = (i + 1) % m_iCornerCount * 2;
+					dSum += m_dCorners[iFrom] * m_dCorners[iTo + 1] - m_dCorners[iTo] * m_dCorners[iFrom + 1];
+				}
+				return Math.Abs(dSum) / 2;
+			}
 		}
 
 		protected override void DrawToFast(PDFGraphics.Rendering.APDFGraphics pPDFGraphics, BBPointF[] pPoints, OrthogonalEnum pOrthogonalEnum, BBRectangle pDrawRect, BBRectangle pIntercestRect, PDFGraphics.DimParams pDimParams)
@@ -127,7 +262,8 @@
 					BuildColorData(iAlpha, pDimParams);
 					// Simple overwrites pixels with the color, Mid blends the color with the
 					// existing pixel, and Full also blends through the per-pixel mask value. The
-					// mode is chosen once, before the loops.
+					// mode is chosen once, before the loops. Pixels that a rotated image covers only
+					// in part are blended in Simple mode too.
 					ColorType oColorType = ColorType.Simple;
 					if (bSMaskData != null)
 					{
@@ -144,7 +280,7 @@
 
 					if (pOrthogonalEnum == OrthogonalEnum.None)
 					{
-						//we're going to need to rotate to set this right, we're using the float per pixel slow version, but in an optimized sense
+						//we're going to need to rotate to set this right, so every pixel is weighted by the area the image covers
 						var oImageByToRect = new BBRectangle(0, 0, 1, 1);
 						// Maps the unit square onto the destination points. Inverting it sends
 						// each destination pixel back into image space, where the image covers
@@ -152,6 +288,8 @@
 						var oMatrix = new BBMatrix(oImageByToRect, pPoints);
 						oMatrix.Invert();
 						var oMatrixArray = oMatrix.Elements;
+						var oCoverage = new PixelCoverage(oMatrixArray[0], oMatrixArray[1], oMatrixArray[2],
+							oMatrixArray[3], oMatrixArray[4], oMatrixArray[5]);
 						// Back-mapped device coordinates start at the rectangle origin, clamped to
 						// 0.
 						var iXStart = pIntercestRect.X < 0 ? 0 : pIntercestRect.X;
@@ -164,32 +302,26 @@
 							// 100 + 5 = 1205.
 							var iMaskScanPosY = (pIntercestRect.Y + y) * oScanRect.Width + pIntercestRect.X;
 							var pScan0Pos1 = (int*)((byte*)oBitmapData.Scan0 + y * scanned);
-							float iRealY = iYStart + y;
-							float iRealX = iXStart;
-							// The y terms of the inverse transform (elements 2 and 4 for x, 3 and
-							// 5 for y) are computed once per row, so the inner loop only adds the
-							// x terms.
-							var ix1 = oMatrixArray[2] * iRealY + oMatrixArray[4];
-							var iy1 = oMatrixArray[3] * iRealY + oMatrixArray[5];
 							for (int x = 0; x < iWidth; x++)
 							{
-								var ix2 = oMatrixArray[0] * iRealX + ix1;
-								var iy2 = oMatrixArray[1] * iRealX + iy1;
-								iRealX++;
-								// The >= 0 tests stop values between -1 and 0 from truncating to 0
-								// and counting as inside the 1x1 square.
-								if (ix2 >= 0 && iy2 >= 0 && oImageByToRect.Contains((int)ix2, (int)iy2))
+								var iCoverage = oCoverage.GetCoverage(iXStart + x, iYStart + y);
+								if (iCoverage > 0)
 								{
 									switch (oColorType)
 									{
 										case ColorType.Simple:
-											pScan0Pos1[x] = m_iColor;
+											// Overwriting is only right when nothing of the
+											// existing pixel stays uncovered.
+											if (iCoverage == FullCoverage)
+												pScan0Pos1[x] = m_iColor;
+											else
+												pScan0Pos1[x] = APDFGraphics.ProcessColor(pScan0Pos1[x], ScaleAlpha(m_iColor, iCoverage), oBlendMode);
 											break;
 										case ColorType.Mid:
-											pScan0Pos1[x] = APDFGraphics.ProcessColor(pScan0Pos1[x], m_iColor, oBlendMode);
+											pScan0Pos1[x] = APDFGraphics.ProcessColor(pScan0Pos1[x], ScaleAlpha(m_iColor, iCoverage), oBlendMode);
 											break;
 										case ColorType.Full:
-											pScan0Pos1[x] = APDFGraphics.ProcessColor(pScan0Pos1[x], bSMaskData[x + iMaskScanPosY], m_iColor, oBlendMode, PDFGraphics.DimParams.None);
+											pScan0Pos1[x] = APDFGraphics.ProcessColor(pScan0Pos1[x], bSMaskData[x + iMaskScanPosY], ScaleAlpha(m_iColor, iCoverage), oBlendMode, PDFGraphics.DimParams.None);
 											break;
 									}
 								}
@@ -201,7 +333,7 @@
 						unsafe
 						{
 							// With an axis-aligned placement every pixel of the locked rectangle
-							// is painted, with no inside test, and the mode switch sits outside
+							// is painted, with no coverage test, and the mode switch sits outside
 							// the loops.
 							switch (oColorType)
 							{
